On the battle field the player's ship, the starry backdrop and the pointer home are never drawn. The ship's body has a mesh with nothing in it, and the other two have a renderer but no mesh at all, so none of them can appear on screen. All three should be visible: a ship whose nose can be told from its tail, a backdrop that fills the view behind the field and hides the ship while it waits at z = 100, and an arrow for the way home. The pointer must still start hidden, and positions, components and physics should stay as they are.

I start from what a MeshRenderer needs. It draws the mesh that a MeshFilter on the same object holds, using the material it has been given. If any of those is missing or empty, Unity raises no error; the object simply does not show up properly. So the scene can be built, and everything in it can move and make sounds, while the screen lacks things the player has to see.

The ship is the first case. aMotor.itsBody gets a MeshFilter whose sharedMesh is a new Mesh with only its name set to "Player". That mesh has no vertices and no triangles. The renderer added right after it gets no material either, so even a filled mesh would come out in the error colour or not at all. The player steers something that cannot be seen.

The backdrop and the pointer are one step worse. The Backdrop object at z = 60 gets a MeshRenderer, a BackdropAnimater and its ambience, but no MeshFilter. HomePointerPlane gets a MeshRenderer that is switched off at once, and no MeshFilter. Whoever later switches that renderer on, probably HomePointerMotor, switches on nothing. All three faults have one cause: renderers are put in place with nothing to render.

The backdrop matters for more than looks. The scene's header says the ship waits at z = 100 until its entry portal brings it in, and the backdrop stands at z = 60. Once the ship has a real mesh, it would be visible in the distance while it waits unless something opaque stands in front of it. So the ship should not be repaired alone: the backdrop has to become a solid picture in the same step. I note this in the header, because the two depths now depend on each other.

I considered primitives from GameObject.CreatePrimitive and decided against them. They bring colliders along, and an extra collider on the ship's body or at the pointer would change the physics and perhaps the hits. They would also replace objects that Thing already builds and that other components are attached to. Filling the existing objects with small meshes leaves the hierarchy, names and component order alone.

I also considered asking Art for new pictures by name. Art probably knows a fixed set of names or makes something up for unknown ones, and I would have to check which. The shapes here are simple enough to compute, so I build the textures in the scene code: a two-pixel shade for the ship and the pointer, and a star field for the backdrop. This needs only UnityEngine and System.Random.

One mesh builder can serve all three, because each is a flat outline in the XY plane. I lay a fan of triangles from the object's origin to each side of the outline. That is correct whenever every corner can be seen from the origin, which is a looser demand than convexity and allows the notches between wings and tail. The ship's corners run clockwise at steadily falling angles from the nose: 90 degrees, about 53, 0, about -17, about -39, about -63, then -90, and the left side mirrors that. No triangle folds over another.

Each triangle is laid twice, once per winding, so the plates are visible from either side. The body turns on a hinge about Vector3.up, and I do not want the ship to vanish if it ever swings past edge-on, nor do I want the result to hang on which side the camera stands. The unlit shader uses no normals, so both faces can share the same vertices. The cost is a handful of triangles.

With numbers, the ship's mesh today has a vertexCount of 0 and an empty triangle list. With the twelve-corner outline it has 13 vertices, the last being the centre, and 72 indices, which is 24 triangles counting both sides. Its bounds run from (-1.3, -1) to (1.3, 1), so the nose at (0, 1) gets the texture coordinate (0.5, 1) and lands on the light pixel, while the tail corners at y = -1 get 0 and land on the dark one. The size follows the hull of radius 1 and the wings that the ship's description speaks of, so what is seen is close to what can be hit.

For the backdrop, sharedMesh has no place to exist today, because GetComponent for a MeshFilter returns null. After the change it holds a square from -120 to 120 on both axes, with 5 vertices and 24 indices, drawn with a 512 by 512 star picture. I choose the half size generously because the camera's distance and angle are set elsewhere; that it covers the view in every corner should be checked on screen. The picture repeats, so if BackdropAnimater slides the texture, which is probably its job, no edge appears. The stars come from System.Random with a fixed seed, which keeps the sky the same on each visit and leaves Unity's own random sequence untouched.

The pointer sits at (0, -6, 0) under HomePointer, so as the parent turns, it sweeps a circle around the monitor. The outward direction is then -Y, and I point the arrow's tip that way, at (0, -0.8), with the bright shade at the low end. That it should point outward is an inference from the offset; how HomePointerMotor turns the parent still has to be confirmed. The helper returns the renderer, so enabled = false is still set in the same statement and the pointer starts hidden exactly as now.

The material uses Unlit/Texture, since I do not want visibility to depend on a light in the scene. There are two consequences. The shader must be included in a built player, because Shader.Find only returns shaders that are. And it has no colour property, so any component that tints one of these renderers through material.color would log an error. I do not expect that of the motors involved, but a quick look at them is worthwhile.

Nothing that others call changes its shape. The enemy scenes wrap their explosions in Echoed, and that method keeps its signature and body. The mesh keeps the name "Player" in case something looks it up, and the body keeps its Rigidbody, filter and renderer in the same order. The backdrop and the pointer each gain a MeshFilter, the only new component on any of the three.

A test should build the scene and assert that the ship's body, Backdrop and HomePointerPlane each have a MeshFilter with a non-empty mesh and a renderer with a textured material. It should also assert that the pointer's renderer starts disabled, that the ship's bounds are 2.6 by 2, and that the backdrop's z lies between the field at 0 and the waiting ship at 100. Checking that no collider has appeared on these objects would guard the choice against primitives. How it all looks together still needs a look by eye.

@@ -1,6 +1,7 @@
 // The BattleField scene: the console with the field's name, the monitor that follows the player's ship
 // at z = 0, the enemy field manager running the area chosen in the home base, and the ship, which waits
-// at z = 100 until its entry portal brings it into the field. The battle field is the XY plane.
+// at z = 100, hidden behind the backdrop at z = 60, until its entry portal brings it into the field. The
+// battle field is the XY plane.
 using UnityEngine;
 
 namespace Play
@@ -44,6 +45,7 @@
 
 		/// <summary>The player's ship (tag Player, layer 11) waiting at z = 100: thrust 40 against drag 1 (about 15
 		/// a second at full thrust, top speed 20), turn 4 rad/s (the RotationCanceler takes half back), a body
+		/// (a flat plate, light at the nose and dark at the tail)
 		/// that leans on a spring hinge, two jets, life 100 that repairs 1 a second from a store of 50 and turns
 		/// critical below 30, the controls, the armaments of its slots, the wreck catcher, its luck, the hum
 		/// it makes on the field (BuzzSoundController: within 59 of the monitor), the portals, and a hull of
@@ -61,8 +63,8 @@
 			ThrustMotor aMotor = aShip.AddComponent<ThrustMotor>();
 			aMotor.itsBody = Thing("Body", Vector3.zero, aShip);
 			aMotor.itsBody.AddComponent<Rigidbody>();
-			aMotor.itsBody.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = "Player" };
-			aMotor.itsBody.AddComponent<MeshRenderer>();
+			Texture2D aPaint = ShadedPicture(new Color(0.35f, 0.45f, 0.6f), new Color(0.9f, 0.95f, 1));
+			DrawFlat(aMotor.itsBody, FlatMesh("Player", ShipOutline()), aPaint);
 			HingeJoint aLean = aMotor.itsBody.AddComponent<HingeJoint>();
 			aLean.connectedBody = aBody;
 			aLean.axis = Vector3.up;
@@ -130,6 +132,80 @@
 			return aJet.gameObject;
 		}
 
+		/// <summary>The ship's outline, nose up and clockwise: 2.6 across the wings and 2 from nose to tail, the
+		/// reach of its colliders.</summary>
+		static Vector2[] ShipOutline()
+		{
+			return new[] {
+				new Vector2(0, 1),
+				new Vector2(0.3f, 0.4f),
+				new Vector2(1.3f, 0),
+				new Vector2(1.3f, -0.4f),
+				new Vector2(0.5f, -0.4f),
+				new Vector2(0.5f, -1),
+				new Vector2(0, -0.8f),
+				new Vector2(-0.5f, -1),
+				new Vector2(-0.5f, -0.4f),
+				new Vector2(-1.3f, -0.4f),
+				new Vector2(-1.3f, 0),
+				new Vector2(-0.3f, 0.4f)
+			};
+		}
+
+		/// <summary>Gives a thing the mesh and the picture it is drawn with; no light is needed to see it.</summary>
+		static MeshRenderer DrawFlat(GameObject theThing, Mesh theMesh, Texture2D thePicture)
+		{
+			theThing.AddComponent<MeshFilter>().sharedMesh = theMesh;
+			MeshRenderer aRenderer = theThing.AddComponent<MeshRenderer>();
+			Material aMaterial = new Material(Shader.Find("Unlit/Texture"));
+			aMaterial.mainTexture = thePicture;
+			aRenderer.sharedMaterial = aMaterial;
+			return aRenderer;
+		}
+
+		/// <summary>A flat mesh in the XY plane, seen from both sides: a fan from the origin to the outline, so
+		/// every corner must be in sight of the origin. The picture is stretched over the outline's bounds.</summary>
+		static Mesh FlatMesh(string theName, Vector2[] theOutline)
+		{
+			int aCount = theOutline.Length;
+			// the last point stays at the origin, the centre of the fan
+			Vector3[] aPoints = new Vector3[aCount + 1];
+			int[] aCorners = new int[aCount * 6];
+			for (int i = 0; i < aCount; i++) {
+				aPoints[i] = theOutline[i];
+				int aNext = (i + 1) % aCount;
+				int aFirst = i * 6;
+				aCorners[aFirst] = aCount;
+				aCorners[aFirst + 1] = i;
+				aCorners[aFirst + 2] = aNext;
+				aCorners[aFirst + 3] = aCount;
+				aCorners[aFirst + 4] = aNext;
+				aCorners[aFirst + 5] = i;
+			}
+			Mesh aMesh = new Mesh { name = theName };
+			aMesh.vertices = aPoints;
+			aMesh.RecalculateBounds();
+			Bounds aBox = aMesh.bounds;
+			Vector2[] aSpots = new Vector2[aPoints.Length];
+			for (int i = 0; i < aSpots.Length; i++) {
+				aSpots[i] = new Vector2((aPoints[i].x - aBox.min.x) / aBox.size.x, (aPoints[i].y - aBox.min.y) / aBox.size.y);
+			}
+			aMesh.uv = aSpots;
+			aMesh.triangles = aCorners;
+			return aMesh;
+		}
+
+		/// <summary>A picture that runs from one colour at the low end to another at the high end.</summary>
+		static Texture2D ShadedPicture(Color theLow, Color theHigh)
+		{
+			Texture2D aPicture = new Texture2D(1, 2, TextureFormat.ARGB32, false);
+			aPicture.wrapMode = TextureWrapMode.Clamp;
+			aPicture.SetPixel(0, 0, theLow);
+			aPicture.SetPixel(0, 1, theHigh);
+			aPicture.Apply();
+			return aPicture;
+		}
+
 		/// <summary>An effect that is heard by its distance from the monitor.</summary>
 		static GameObject Echoed(GameObject theEffect)
 		{
@@ -163,7 +239,7 @@
 			aController.itsWreckVacantPicture = Art.Picture("WreckVacant", 16, 16);
 
 			GameObject aBackdrop = Thing("Backdrop", new Vector3(0, 0, 60));
-			aBackdrop.AddComponent<MeshRenderer>();
+			DrawFlat(aBackdrop, FlatMesh("Backdrop", SquareOutline(120)), StarPicture(512, 900));
 			aBackdrop.AddComponent<BackdropAnimater>();
 			AudioSource anAmbience = aBackdrop.AddComponent<AudioSource>();
 			anAmbience.clip = Art.Clip("Ambience");
@@ -171,8 +247,48 @@
 			aMonitor.AddComponent<BackdropMotor>().itsBackdrop = aBackdrop;
 			GameObject aPointer = Thing("HomePointer", Vector3.zero, aMonitor);
 			aPointer.AddComponent<HomePointerMotor>();
-			Thing("HomePointerPlane", new Vector3(0, -6, 0), aPointer).AddComponent<MeshRenderer>().enabled = false;
+			Texture2D aGlow = ShadedPicture(new Color(1, 0.9f, 0.3f), new Color(0.6f, 0.4f, 0.1f));
+			DrawFlat(Thing("HomePointerPlane", new Vector3(0, -6, 0), aPointer), FlatMesh("HomePointer", PointerOutline()), aGlow).enabled = false;
 			Thing("RaderGuide", Vector3.zero, aMonitor).AddComponent<RaderGuideMotor>().itsTarget = theShip;
+		}
+
+		/// <summary>A square round the origin that reaches theHalf to each side.</summary>
+		static Vector2[] SquareOutline(float theHalf)
+		{
+			return new[] {
+				new Vector2(-theHalf, theHalf),
+				new Vector2(theHalf, theHalf),
+				new Vector2(theHalf, -theHalf),
+				new Vector2(-theHalf, -theHalf)
+			};
+		}
+
+		/// <summary>An arrowhead with its tip down, away from the monitor it circles.</summary>
+		static Vector2[] PointerOutline()
+		{
+			return new[] {
+				new Vector2(0, -0.8f),
+				new Vector2(-0.6f, 0.5f),
+				new Vector2(0, 0.2f),
+				new Vector2(0.6f, 0.5f)
+			};
+		}
+
+		/// <summary>A night sky that can be repeated, with the same stars on every visit.</summary>
+		static Texture2D StarPicture(int theSize, int theStars)
+		{
+			Color32[] aPixels = new Color32[theSize * theSize];
+			for (int i = 0; i < aPixels.Length; i++) aPixels[i] = new Color32(4, 6, 16, 255);
+			System.Random aDice = new System.Random(1);
+			for (int i = 0; i < theStars; i++) {
+				byte aLight = (byte)aDice.Next(90, 256);
+				aPixels[aDice.Next(aPixels.Length)] = new Color32(aLight, aLight, aLight, 255);
+			}
+			Texture2D aPicture = new Texture2D(theSize, theSize, TextureFormat.ARGB32, false);
+			aPicture.wrapMode = TextureWrapMode.Repeat;
+			aPicture.SetPixels32(aPixels);
+			aPicture.Apply();
+			return aPicture;
 		}
 
 		/// <summary>The wreck an enemy leaves (and the player drops): layer 15, tag WreckBody, a spinning craft
